The app can register and remove this user's daily Task Scheduler task, but it has no way to ask whether that task is actually there. If the task is deleted by hand, or was never created, the saved schedule time and the real state of Windows disagree silently. Add a read-only check that reports whether the user's daily task is currently registered, reusing the existing timeout behaviour.

Today the schedule side of this class offers two operations: SaveScheduleAsync creates or replaces the task, and RemoveScheduleAsync deletes it. Inside RemoveScheduleAsync there is already an existence check: it runs Scheduler(false, "/Query", "/TN", TaskName) and returns early when the exit code is nonzero. That check is the only way the app learns whether the task exists, and it sits inside a private step of removal, so nothing outside can ask. The settings probably keep a schedule time, but a user can delete the task in Task Scheduler, and the app would keep showing a schedule that never runs.

The natural fix is to lift that query into a public method that returns a bool, and have RemoveScheduleAsync call it. I prefer this to a second copy of the query, because then "exists" means exactly the same thing in both places: a zero exit code from /Query for this user's SID-named task. I also considered reading the configured start time back from the task with a verbose list query. But the task's text output is formatted for people and differs between Windows languages, so parsing it would be fragile. Existence alone is enough for the UI to spot a task that has gone missing.

The new method passes mutating as false, like the old inline query. On a timeout the query process is ended rather than left running, and Scheduler still throws its "did not answer in time" InvalidOperationException. So a caller sees either true, false or that exception, never a guess. A nonzero exit code is still read as "no task". That also covers cases such as the query being refused, and it is the same reading RemoveScheduleAsync already uses, so its behaviour does not change. SaveScheduleAsync is left alone: /F already replaces an existing task, so it needs no check.

For example, when the task is registered, the query returns 0. The new method gives true, and RemoveScheduleAsync goes on to /Delete as before. When the task has been deleted by hand, the query returns nonzero. The new method gives false, and RemoveScheduleAsync returns without deleting, just as the inline check did. The comment in RemoveScheduleAsync about the timeout moves to the new method, where the query now lives. The file header says "Both schedule methods go through Scheduler", which becomes false with a third method, so it needs updating.

A test should pin down the mapping: exit code 0 gives true, nonzero gives false, and a timed-out query throws rather than returning false. For removal, it should check that /Delete is only issued after a query that returned 0. Existing callers keep passing RemoveScheduleAsync as a Func<Task> to the schedule coordinator, and its signature is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Handles the current Windows user's own system calls. It reads identity and administrator rights,
  * opens folders and web pages through the shell, restarts the process elevated through UAC and
- * darkens a window's title bar through DWM. It also registers or removes the per-user daily Task
- * Scheduler task. Both schedule methods go through Scheduler, which runs the tool named by
+ * darkens a window's title bar through DWM. It also registers, checks for or removes the per-user
+ * daily Task Scheduler task. All three schedule methods go through Scheduler, which runs the tool named by
  * WindowsDeviceServices.Scheduler through WinGetRunner.RunProcessAsync with a 30-second limit and
  * turns a timeout into an exception, so callers only ever see exit codes from calls that answered.
  */
@@ -73,11 +73,21 @@
         if (result.ExitCode != 0) throw new InvalidOperationException("Could not save the daily Windows schedule. " + result.Error);
     }
 
+    /// <summary>
+    /// Reports whether this user's daily task is registered in Task Scheduler, so a task that was
+    /// deleted outside the app, or never created, can be told apart from the saved schedule time.
+    /// </summary>
+    public static async Task<bool> IsScheduledAsync()
+    {
+        // A nonzero query result is taken to mean there is no task; the query is a read, so on a
+        // timeout it is ended rather than left running, and Scheduler still throws.
+        return (await Scheduler(false, "/Query", "/TN", TaskName)).ExitCode == 0;
+    }
+
     public static async Task RemoveScheduleAsync()
     {
-        // A nonzero query result is taken to mean there is no task, so there is nothing to delete;
-        // the query is a read, so on a timeout it is ended rather than left running.
-        if ((await Scheduler(false, "/Query", "/TN", TaskName)).ExitCode != 0) return;
+        // With no task registered there is nothing to delete.
+        if (!await IsScheduledAsync()) return;
         var result = await Scheduler(true, "/Delete", "/TN", TaskName, "/F");
         if (result.ExitCode != 0) throw new InvalidOperationException("Could not remove the daily Windows schedule. " + result.Error);
     }
